The device adapter's primary-device view cannot be used on a device manager, even though a manager holds primary devices directly. Listing its nodes throws, because the manager's children come back as one mixed sequence of groups and devices. Creating a node without a type makes a new group and then throws. Copying a group path copies the group and then throws. Each failure after the manager has already changed leaves a stray group behind. On a manager, that view should list, create and copy only devices and never touch groups. The base tree-object view must behave exactly as it does today.

The adapter implements three typed views of one model, and each explicit implementation forwards to one shared private Impl method. The primary-device and sub-device views cast the results: CreateNode casts the created object, and GetNodes casts the whole sequence. For a group model that works. GetNodesImpl returns g.Devices, a collection of primary devices, so the cast to IEnumerable<IMonPrimaryDevice> succeeds.

For a manager model it breaks. GetNodesImpl returns manager.Groups.Concat<IMonDeviceTreeObject>(manager.Devices). That object is an iterator typed only as IEnumerable<IMonDeviceTreeObject>. Variance does not let it be viewed as IEnumerable<IMonPrimaryDevice>, so the primary view's GetNodes throws InvalidCastException even when the manager has no groups at all. The root view model builds this adapter from a MonDeviceManager, so anything that looks at that root through the primary-device view hits this.

CreateNode and CopyNodes are worse, because they fail after they have done their work. In CreateNodeImpl, a manager with a null type calls dm.CreateGroup(id). The primary view then casts the group to IMonPrimaryDevice and throws, but the group already exists in the manager. In CopyNodesImpl, any path that does not resolve to an IMonPrimaryDevice goes to dm.CopyGroup. The following (T)obj cast throws, so earlier copies and the new group stay behind and the caller gets no list.

A concrete case is a manager with group G1 and devices D1 and D2. Today, primary-view GetNodes throws InvalidCastException. Primary-view CreateNode with id X and no Type creates group X and then throws. CopyNodes with ids [a, b] and paths [path to D1, path to G1] copies D1 as a, copies G1 as b, and then throws on the cast of b. The manager ends up with two new children and the caller gets an exception.

With the new behaviour, GetNodes yields D1 and D2, taken from manager.Devices itself. CreateNode with no Type returns null and creates nothing, as a device group already does. The copy returns a one-element list holding the copy a. The G1 path is skipped, so id b is not used and no group is copied. Through the base tree-object view, all three calls behave exactly as before: G1, D1, D2 are listed in that order, a null type creates a group, and the group path copies a group.

The Impl methods need to know which view is calling. CopyNodesImpl already receives the element type as T, so I make CreateNodeImpl and GetNodesImpl generic in the same way. Each view passes its own element type: IMonSubDevice, IMonPrimaryDevice or IMonDeviceTreeObject. A small static helper, AcceptsGroups<T>(), answers typeof(T).IsAssignableFrom(typeof(MonDeviceGroup)). For the base view this is true, because a MonDeviceGroup model is passed to the constructor as an IMonDeviceTreeObject. For IMonPrimaryDevice and IMonSubDevice it is false. All three manager branches ask this one question, so the rule lives in one place.

The code suggests two other ways to do this, and I reject both. One is to filter in the typed views with GetNodesImpl().OfType<IMonPrimaryDevice>(). That would return a fresh lazy sequence instead of the manager's own Devices collection. View models probably bind to or observe the collection they get, which is how the group case already behaves, so filtering would quietly lose any change notification. The other is to keep the casts and catch the exception. That does nothing about the group that was already created or copied, which is the real damage. Deciding before the manager is touched avoids both problems.

For the copy case, I skip non-device paths instead of throwing, so the method stays safe for a mixed selection. The cost is that the result can be shorter than paths, and the index pairing of ids to paths still holds for the paths that are copied. I keep the rule that newIds must have at least paths.Count entries. I update the CopyNodesImpl summary so it says the result can be shorter. Throwing up front would have meant resolving every path twice, and it would refuse a paste that contains some useful devices.

Several parts stay as they are. DeleteNodeImpl already handles a primary device on a manager through its guarded case. ContainsIdImpl still checks both of the manager's collections. Groups and devices probably share one id space under the manager, so a device must not take a group's id even in the primary view. MoveNodeImpl only knows groups and IMonDeviceBase models, and a manager still throws there. Making moves work on a manager would need a manager operation that this code does not call, so it is outside this task.

The sub-device view also passes its element type. On a manager it now gets the devices collection instead of the mixed sequence, and still fails the cast as before. A manager has no direct sub devices, so that pairing was never meaningful. On primary and sub-device models, none of the manager branches run, so nothing changes there.

The comments need updating wherever they become incomplete. The file header gets one sentence about how typed views behave on a manager. The primary-view summary mentions that it works on a manager. The CreateNodeImpl comment on the manager branch now says a view that cannot hold groups gets null. The GetNodesImpl comment explains when only devices are returned. The CopyNodesImpl summary and its inline comment describe the skipped paths. None of the interface signatures change, so the tree item view models that construct the adapter compile and behave as before.

A test should build a manager with one group and two devices and use the adapter through the primary-device view. It should check that GetNodes returns exactly the two devices and that the result is the manager's own Devices collection. CreateNode with no Type should return null and leave the group count unchanged. CopyNodes over one device path and one group path should return one copy and add no group. A second test should go through the tree-object view and pin down that groups are still listed first, a null type still creates a group, and group paths are still copied.

@@ -5,7 +5,8 @@
  * Impl methods. Each Impl method switches on the runtime type of Model: a device manager holds
  * groups and primary devices, a group holds primary devices, and a primary or sub device holds sub
  * devices. A model of any other type makes every Impl method except MoveNodeImpl throw
- * SomethingWentWrongException.
+ * SomethingWentWrongException. On a device manager, a view whose element type cannot hold a group
+ * lists, creates and copies only devices, so no group is created or copied through it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         IMonSubDevice IMonOrganizedNodeAdapter<IMonSubDevice, IMonTextIdObject>.CreateNode(MonTextId id, object commandParameter)
         {
-            return (IMonSubDevice)CreateNodeImpl(id, commandParameter);
+            return (IMonSubDevice)CreateNodeImpl<IMonSubDevice>(id, commandParameter);
         }
         void IMonOrganizedNodeAdapter<IMonSubDevice, IMonTextIdObject>.DeleteNode(IMonSubDevice oldNode)
         {
@@ -66,7 +67,7 @@
         }
         IEnumerable<IMonSubDevice> IMonOrganizedNodeAdapter<IMonSubDevice, IMonTextIdObject>.GetNodes()
         {
-            return (IEnumerable<IMonSubDevice>)GetNodesImpl();
+            return (IEnumerable<IMonSubDevice>)GetNodesImpl<IMonSubDevice>();
         }
         bool IMonOrganizedNodeAdapter<IMonSubDevice, IMonTextIdObject>.ContainsId(MonTextId id)
         {
@@ -76,11 +77,12 @@
 
         /// <summary>
         /// Primary-device view, forwarding to the same Impl methods as the other two and casting
-        /// their results to IMonPrimaryDevice.
+        /// their results to IMonPrimaryDevice. On a device manager it sees only the manager's
+        /// devices and never creates or copies a group.
         /// </summary>
         IMonPrimaryDevice IMonOrganizedNodeAdapter<IMonPrimaryDevice, IMonTextIdObject>.CreateNode(MonTextId id, object commandParameter)
         {
-            return (IMonPrimaryDevice)CreateNodeImpl(id, commandParameter);
+            return (IMonPrimaryDevice)CreateNodeImpl<IMonPrimaryDevice>(id, commandParameter);
         }
         void IMonOrganizedNodeAdapter<IMonPrimaryDevice, IMonTextIdObject>.DeleteNode(IMonPrimaryDevice oldNode)
         {
@@ -100,7 +102,7 @@
         }
         IEnumerable<IMonPrimaryDevice> IMonOrganizedNodeAdapter<IMonPrimaryDevice, IMonTextIdObject>.GetNodes()
         {
-            return (IEnumerable<IMonPrimaryDevice>)GetNodesImpl();
+            return (IEnumerable<IMonPrimaryDevice>)GetNodesImpl<IMonPrimaryDevice>();
         }
         bool IMonOrganizedNodeAdapter<IMonPrimaryDevice, IMonTextIdObject>.ContainsId(MonTextId id)
         {
@@ -114,11 +116,11 @@
         /// </summary>
         IEnumerable<IMonDeviceTreeObject> IMonOrganizedNodeAdapter<IMonDeviceTreeObject, IMonTextIdObject>.GetNodes()
         {
-            return GetNodesImpl();
+            return GetNodesImpl<IMonDeviceTreeObject>();
         }
         IMonDeviceTreeObject IMonOrganizedNodeAdapter<IMonDeviceTreeObject, IMonTextIdObject>.CreateNode(MonTextId id, object commandParameter)
         {
-            return CreateNodeImpl(id, commandParameter);
+            return CreateNodeImpl<IMonDeviceTreeObject>(id, commandParameter);
         }
         void IMonOrganizedNodeAdapter<IMonDeviceTreeObject, IMonTextIdObject>.DeleteNode(IMonDeviceTreeObject oldNode)
         {
@@ -144,19 +146,34 @@
 
         #region Impl
         /// <summary>
+        /// Tells whether a view with element type T can hold a device group, which decides whether
+        /// a manager model offers its groups to that view.
+        /// </summary>
+        private static bool AcceptsGroups<T>()
+        {
+            return typeof(T).IsAssignableFrom(typeof(MonDeviceGroup));
+        }
+
+        /// <summary>
         /// The command parameter selects what to create. Any value that is not a Type counts as
-        /// null.
-        /// </summary>
-        private IMonDeviceTreeObject CreateNodeImpl(MonTextId id, object commandParameter)
+        /// null. T is the element type of the calling view.
+        /// </summary>
+        private IMonDeviceTreeObject CreateNodeImpl<T>(MonTextId id, object commandParameter)
         {
             var type = commandParameter as Type;
 
             // For a manager, a null type creates a group and a Type creates a device of that type
-            // with the given id.
+            // with the given id. A view that cannot hold groups gets null for a null type instead,
+            // as in a group, so no group is created that the view could not return.
             if (Model is MonDeviceManager dm)
             {
                 if (type == null)
+                {
+                    if (!AcceptsGroups<T>())
+                        return null;
+
                     return dm.CreateGroup(id);
+                }
 
                 return dm.CreateDevice(id, type);
             }
@@ -186,15 +203,19 @@
             throw new SomethingWentWrongException("Unexpected model");
         }
         /// <summary>
-        /// Returns the direct children of Model.
-        /// </summary>
-        private IEnumerable<IMonDeviceTreeObject> GetNodesImpl()
+        /// Returns the direct children of Model that a view with element type T can hold.
+        /// </summary>
+        private IEnumerable<IMonDeviceTreeObject> GetNodesImpl<T>()
         {
             switch (Model)
             {
                 case MonDeviceManager manager:
-                    // Manager children are listed with all groups first and then all devices, as
-                    // one sequence typed as tree objects.
+                    // A view that cannot hold groups gets the manager's own device collection.
+                    if (!AcceptsGroups<T>())
+                        return manager.Devices;
+
+                    // Otherwise manager children are listed with all groups first and then all
+                    // devices, as one sequence typed as tree objects.
                     return manager.Groups.Concat<IMonDeviceTreeObject>(manager.Devices);
 
                 case MonDeviceGroup g:
@@ -247,7 +268,8 @@
         /// <summary>
         /// Copies the objects found at paths into Model, pairing each path with the new id at the
         /// same index. For example, paths [p0, p1] with ids [a, b] copy p0 as a and p1 as b. newIds
-        /// must have at least paths.Count entries.
+        /// must have at least paths.Count entries. On a manager, a T that cannot hold groups skips
+        /// paths that are not primary devices, so the result can be shorter than paths.
         /// </summary>
         private IList<T> CopyNodesImpl<T>(IList<MonTextId> newIds, IList<MonStrongPath> paths)
             where T : IMonDeviceTreeObject
@@ -266,11 +288,14 @@
 
                         // For a manager, each path is resolved in Model.Context. A primary device
                         // there is copied with CopyDevice, and anything else, including no match,
-                        // goes to CopyGroup.
+                        // goes to CopyGroup when T can hold groups. Otherwise the path is skipped,
+                        // so no group is copied that could not be returned as T.
                         if (MonPathUtils.FindIdenticalObject(path, Model.Context) is IMonPrimaryDevice)
                             obj = dm.CopyDevice(id, path);
+                        else if (AcceptsGroups<T>())
+                            obj = dm.CopyGroup(id, path);
                         else
-                            obj = dm.CopyGroup(id, path);
+                            continue;
 
                         // Each copy is cast to T, so a copied object that is not a T throws
                         // InvalidCastException.
